The railing settings deconstruct component repeats itself in ways that make it harder to maintain than its job warrants. Every parameter registration spells out the same three text assignments, the solve step walks the same long path to the property settings for each value it reads, loading ends in the same base call twice, and the key for the stored version is typed separately for reading and writing, with only a comment keeping the two in step. Please remove this repetition. Parameter order, texts, output values, error behaviour and the saved file format must all stay exactly as they are.

This component takes one railing settings value apart, so most of its code is parameter registration followed by a short run of SetData calls. None of it is wrong today. The trouble is that several facts are stated more than once, and a later change has to find every copy. I want each of them stated once, with nothing changing for someone who has the component in a definition.

The largest repetition is in registration. The single input and all nine outputs are built with an object initializer that assigns Name, NickName and Description from a resource, then passed to pManager.AddParameter. What actually differs between the ten is the parameter type and three resource names. The property names and the braces around them are noise, and they make it harder to check the thing that matters here, which is the order of the outputs.

I will add a small private static helper, Described, that takes an IGH_Param and three strings, assigns the three properties and returns the same object. Each registration then becomes one AddParameter call around one Described call. IGH_Param is the natural type because the registered objects have no closer common type that I would want to rely on: some are Param_String and Param_Integer, others are the add-in's own parameter classes, and all of them are accepted by AddParameter already.

The alternative that suggests itself is a table of parameters with a loop over it. I decide against that. The outputs are written by number in SolveInstance, so a reader needs to match the registration sequence against those numbers, and a plain sequence of calls in the method does that best. A helper that also called AddParameter would need two versions, since the input and output managers are different types. Returning the parameter lets one helper serve both methods.

The helper has one cost. Object initializers label each text, whereas three neighbouring string arguments can be swapped without the compiler noticing. The resource names largely make up for this, because they end in Name, NickName or Nickname, and Description, and I keep them in that order in every call. The spelling of the suffix varies between Nickname and NickName, so I have to carry each identifier over as it stands and not tidy it.

Take the third output as an example. At present an AC_Layer is created, its Name, NickName and Description are set from the three AC_Railing_Settings_Comp_Layer_Param resources, and it is added after the segment and node parameters. Under the new lines the same type is constructed with no arguments, the same three values are assigned in the same order inside Described, and it is still added third, so it keeps index 2. The same holds for the others, up to AC_Property_Settings at index 8.

In SolveInstance, the expression _railing.Value.PropertySettingsManager.PropertySettings is written six times: once in the null check and five times in the block it guards. I will read it once into a local, _properties, and use that for the check and for outputs 4 to 8. The leading underscore follows _railing in the same method.

Where that local is read matters. I place it directly before the null check, after outputs 0 to 3 have been set, and inside the existing try. If PropertySettingsManager were ever null, the current code would already have written the first four outputs before the exception reached the catch. Reading the local at the top of the method would change that and leave them empty. Keeping the read where the check is today preserves the partial result.

With values: suppose the property settings hold the ID "R-01", structural function 1, position 2 and renovation status 0. Today outputs 4 to 7 receive "R-01", 1, 2 and 0, and output 8 receives a new AC_PropertySettings around the same object. With the local the calls pass exactly those values to the same indexes. If PropertySettings is null, both forms skip the block and 4 to 8 stay empty. The only theoretical difference is a getter that returned something different on each read. That is probably not the case here, and if it were, checking and using one object would be the safer behaviour anyway.

Read has a smaller oddity. The catch for NullReferenceException returns base.Read (reader), and the line after the try block does the same. Both paths therefore end in the identical call. I will let the catch do nothing except carry a short comment saying why, and let control fall through to the one remaining call. An empty catch without a comment would look like an accident, so the comment is worth its line.

The exception behaviour of Read does not move. Only NullReferenceException from GetVersion is swallowed, as before, and any other type still leaves the method. The base call sits outside the try in the new form, so a NullReferenceException raised by base.Read still propagates, as it does today from either return. For an older file where the lookup throws that exception, the present code calls base.Read from the catch and the new code calls it just after. Either way it is called once and its result is returned.

The version key is the last duplicate. The literal "AC_RailingDeconsSettingsComponent" appears in Read and again in Write, with a comment in Write warning that the two must match. A private constant, VersionKey, makes the match automatic and the warning unnecessary, so that comment goes. The string itself must stay character for character because it ends up in saved definitions. I put a note to that effect on the constant, since a tidy name invites someone to tidy the value as well.

I leave the numeric indexes in SolveInstance alone. Naming them would add nine constants that themselves have to agree with the registration order, which swaps one form of repetition for another. The version number 1, 0, 0 and the mVersion field also stay, because Write still passes that field along with the key.

A useful test would construct the component and pin the number, types, order and three texts of its parameters, since a swapped argument is the likeliest slip in this work. Next I would pin the solve with property settings present and absent, checking that 0 to 3 are filled in both cases and 4 to 8 only in the first. Finally, a write and read round trip should find the version under the literal key, spelled out in the test and not taken from the constant, and a reader lacking that key should still load the base data.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private readonly GH_Version mVersion;
 
+		/// <summary>
+		/// Key of the stored version, shared by Read and Write. It is part of saved definitions, so
+		/// its value must not change.
+		/// </summary>
+		private const string VersionKey = "AC_RailingDeconsSettingsComponent";
+
 		protected override System.Drawing.Bitmap Icon => ImageResources.Settings_Railing_extract;
 
 		/// <summary>
@@ -51,15 +57,26 @@
 		}
 
 		/// <summary>
+		/// Sets the three display texts on a parameter and returns that same parameter, ready to be
+		/// registered.
+		/// </summary>
+		private static IGH_Param Described (IGH_Param param, string name, string nickName, string description)
+		{
+			param.Name = name;
+			param.NickName = nickName;
+			param.Description = description;
+			return param;
+		}
+
+		/// <summary>
 		/// Index 0 is the only input, and SolveInstance reads it by that index.
 		/// </summary>
 		protected override void RegisterInputParams (GH_InputParamManager pManager)
 		{
-			pManager.AddParameter (new PersistentParams.AC_Railing_Settings {
-				Name = Resources.Resources.AC_Railing_Settings_Comp_OParam1_Name,
-				NickName = Resources.Resources.AC_Railing_Settings_Comp_OParam1_NickName,
-				Description = Resources.Resources.AC_Decons_Railing_Settings_Comp_IParams1_Description
-			});
+			pManager.AddParameter (Described (new PersistentParams.AC_Railing_Settings (),
+				Resources.Resources.AC_Railing_Settings_Comp_OParam1_Name,
+				Resources.Resources.AC_Railing_Settings_Comp_OParam1_NickName,
+				Resources.Resources.AC_Decons_Railing_Settings_Comp_IParams1_Description));
 		}
 
 		/// <summary>
@@ -70,57 +87,48 @@
 		/// </summary>
 		protected override void RegisterOutputParams (GH_OutputParamManager pManager)
 		{
-			pManager.AddParameter (new AC_Railing_Segment_Settings {
-				Name = Resources.Resources.AC_Railing_Settings_Comp_Segment_Param_Name,
-				NickName = Resources.Resources.AC_Railing_Settings_Comp_Segment_Param_Nickname,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_Segment_Param_Description
-			});
+			pManager.AddParameter (Described (new AC_Railing_Segment_Settings (),
+				Resources.Resources.AC_Railing_Settings_Comp_Segment_Param_Name,
+				Resources.Resources.AC_Railing_Settings_Comp_Segment_Param_Nickname,
+				Resources.Resources.AC_Railing_Settings_Comp_Segment_Param_Description));
 
-			pManager.AddParameter (new AC_Railing_Node_Settings {
-				Name = Resources.Resources.AC_Railing_Settings_Comp_Node_Param_Name,
-				NickName = Resources.Resources.AC_Railing_Settings_Comp_Node_Param_Nickname,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_Node_Param_Description
-			});
+			pManager.AddParameter (Described (new AC_Railing_Node_Settings (),
+				Resources.Resources.AC_Railing_Settings_Comp_Node_Param_Name,
+				Resources.Resources.AC_Railing_Settings_Comp_Node_Param_Nickname,
+				Resources.Resources.AC_Railing_Settings_Comp_Node_Param_Description));
 
-			pManager.AddParameter (new AC_Layer {
-				Name = Resources.Resources.AC_Railing_Settings_Comp_Layer_Param_Name,
-				NickName = Resources.Resources.AC_Railing_Settings_Comp_Layer_Param_Nickname,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_Layer_Param_Description
-			});
+			pManager.AddParameter (Described (new AC_Layer (),
+				Resources.Resources.AC_Railing_Settings_Comp_Layer_Param_Name,
+				Resources.Resources.AC_Railing_Settings_Comp_Layer_Param_Nickname,
+				Resources.Resources.AC_Railing_Settings_Comp_Layer_Param_Description));
 
-			pManager.AddParameter (new AC_StoryItem {
-				Name = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name,
-				NickName = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName,
-				Description = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Railing_Description
-			});
+			pManager.AddParameter (Described (new AC_StoryItem (),
+				Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name,
+				Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName,
+				Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Railing_Description));
 
-			pManager.AddParameter (new Param_String {
-				Name = Resources.Resources.AC_Settings_Comp_ID_Name,
-				NickName = Resources.Resources.AC_Settings_Comp_ID_NickName,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_ID_Description
-			});
+			pManager.AddParameter (Described (new Param_String (),
+				Resources.Resources.AC_Settings_Comp_ID_Name,
+				Resources.Resources.AC_Settings_Comp_ID_NickName,
+				Resources.Resources.AC_Railing_Settings_Comp_ID_Description));
 
-			pManager.AddParameter (new Param_Integer {
-				Name = Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
-				NickName = Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_StructuralFunction_Description
-			});
-			pManager.AddParameter (new Param_Integer {
-				Name = Resources.Resources.AC_Settings_Comp_Position_Name,
-				NickName = Resources.Resources.AC_Settings_Comp_Position_NickName,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_Position_Description
-			});
-			pManager.AddParameter (new Param_Integer {
-				Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
-				NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
-				Description = Resources.Resources.AC_Railing_Settings_Comp_RenovationStatus_Description
-			});
+			pManager.AddParameter (Described (new Param_Integer (),
+				Resources.Resources.AC_Settings_Comp_StructuralFunction_Name,
+				Resources.Resources.AC_Settings_Comp_StructuralFunction_NickName,
+				Resources.Resources.AC_Railing_Settings_Comp_StructuralFunction_Description));
+			pManager.AddParameter (Described (new Param_Integer (),
+				Resources.Resources.AC_Settings_Comp_Position_Name,
+				Resources.Resources.AC_Settings_Comp_Position_NickName,
+				Resources.Resources.AC_Railing_Settings_Comp_Position_Description));
+			pManager.AddParameter (Described (new Param_Integer (),
+				Resources.Resources.AC_Settings_Comp_RenovationStatus_Name,
+				Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName,
+				Resources.Resources.AC_Railing_Settings_Comp_RenovationStatus_Description));
 
-			pManager.AddParameter (new AC_Property_Settings {
-				Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
-				NickName = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
-				Description = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description
-			});
+			pManager.AddParameter (Described (new AC_Property_Settings (),
+				Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
+				Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_NickName,
+				Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Description));
 		}
 			
 		protected override void SolveInstance (IGH_DataAccess dataAccess)
@@ -139,14 +147,15 @@
 				dataAccess.SetData (3, _railing.Value.HomeStory);
 
 				// Without property settings, only outputs 0–3 are filled and 4–8 stay empty.
-				if (_railing.Value.PropertySettingsManager.PropertySettings != null) {
-					dataAccess.SetData (4, _railing.Value.PropertySettingsManager.PropertySettings.Id);
-					dataAccess.SetData (5, _railing.Value.PropertySettingsManager.PropertySettings.StructuralFunction);
-					dataAccess.SetData (6, _railing.Value.PropertySettingsManager.PropertySettings.Position);
-					dataAccess.SetData (7, _railing.Value.PropertySettingsManager.PropertySettings.RenovationStatus);
+				var _properties = _railing.Value.PropertySettingsManager.PropertySettings;
+				if (_properties != null) {
+					dataAccess.SetData (4, _properties.Id);
+					dataAccess.SetData (5, _properties.StructuralFunction);
+					dataAccess.SetData (6, _properties.Position);
+					dataAccess.SetData (7, _properties.RenovationStatus);
 					// The raw settings object is wrapped in a new AC_PropertySettings so it can be
 					// passed through the property settings output.
-					dataAccess.SetData (8, new AC_PropertySettings(_railing.Value.PropertySettingsManager.PropertySettings));
+					dataAccess.SetData (8, new AC_PropertySettings(_properties));
 				}
 			}
 			catch (Exception ex) {
@@ -162,10 +171,10 @@
 			try {
 				// A NullReferenceException from reading the key (older files) is tolerated. The
 				// version value is ignored.
-				reader.GetVersion ("AC_RailingDeconsSettingsComponent");
+				reader.GetVersion (VersionKey);
 			}
 			catch (NullReferenceException) {
-				return base.Read (reader);
+				// Nothing to recover; the base data is read below either way.
 			}
 
 			return base.Read (reader);
@@ -173,8 +182,7 @@
 
 		public override bool Write (GH_IWriter writer)
 		{
-			// The key here must match the one Read passes to GetVersion.
-			writer.SetVersion ("AC_RailingDeconsSettingsComponent", this.mVersion);
+			writer.SetVersion (VersionKey, this.mVersion);
 			return base.Write (writer);
 		}
 	}
